A row marked as Nachtarbeit cannot end after midnight. With a start of 22:00, an end of 06:00 or an entry of eight hours turns into negative hours and an empty end. Such an end should count as the following day. Marking a row as night work should keep its hours when the old end no longer fits, and unmarking it should drop a following-day end. On any row, entered hours the row cannot express should stay, with Bis empty. Evaluations need IsEndeAmFolgetag() and GetStundenGeleistetAmTag(DateTime tag), with the pause shared proportionally. An end typed before the start on other rows behaves as today.

The weak spot is the rule that decides which day an end time belongs to. GetReferenceDate starts from Datum and adds a day in only one case: when the value is an end and its time is exactly 00:00. Every other end lands on Datum itself. That suits a shift from 22:00 to 00:00, which the comment there even uses as its example, but a shift from 22:00 to 06:00 gets an end sixteen hours before its start.

The result is worse than a wrong date. CalcStundenGeleistet subtracts Start from Bis, so with Datum on day D, a start of 22:00 and an end of 06:00 without a pause, IstDauer becomes -16. Writing that value leads to CalcBis, which clears the end for any duration that is not greater than zero. The user types 06:00 and ends up with an empty end and negative hours, and the cost probably follows those hours.

Typing the hours instead does not help. With 22:00 as the start and 8 as the duration, CalcBis correctly arrives at 06:00 on D+1, but the Bis setter passes that through SetDate, which moves it back to 06:00 on D. The recalculation then replaces the 8 with -16 and the end disappears again. So the two natural ways to enter a night shift both destroy the entry.

I want an end whose time is before the start time to belong to D+1, but only where Nachtarbeit is set. Applying it everywhere would be simpler, but on an ordinary row 14:00 to 13:00 is far more likely a typing mistake than a shift of 23 hours. The row already carries a flag that says night work is meant, so I use it. An end typed before the start on other rows keeps today's outcome, however unattractive.

I also consider trusting the stored date of the end, since a value on D+1 would say everything without a flag. The getter argues against that: its comment says the date may be stored wrongly in the database, and it re-dates on every read for that reason. Deriving the day from the start time and the flag keeps that correction intact and needs no new column. A midnight end is already stored on D+1, so an end there is nothing new for the data.

The rule belongs in GetReferenceDate, because the Bis getter and setter both pass through it with midnightIsCurrentDay set to false. Start asks with the opposite flag, so its dating is unaffected. The check needs only the start's time of day, so it reads the start_Uhrzeit column directly rather than the Start property. A Start read can write a corrected date to the row, and reading an end should not trigger that. The comparison uses hours and minutes, the same precision as IsTimeMidnight, so stray seconds cannot turn equal times into almost a full day.

With that in place, 22:00 to 06:00 on a night row gives Bis on D+1 and IstDauer 8. Entering 8 gives the same end, the setter leaves it on D+1, and the recomputed duration equals the stored one, so the cycle stops. Order does not matter either: if 06:00 is typed before any start exists, it reads as D at first and as D+1 once 22:00 is known. The day can therefore change although the column has not, which deserves a comment at the getter.

Ticking Nachtarbeit needs its own care, because it replaces the start. Take 08:00 to 16:30 with a pause of 0.5 and 8 hours, and a configured night start of 22:00. Today the duration becomes -5.5 minus 0.5, so -6, and the end is cleared. With only the new dating rule it would become 18 hours, which looks plausible and is therefore more dangerous. Keeping the 8 hours and moving the end to 06:30 is what the user most likely means.

So when the end is missing, or a complete range ends at or before the night start, I clear the end, set the new start and let CalcBis derive the end from the hours. Clearing first matters: the start hook would otherwise compute with the old end and overwrite the hours I want to keep. If the end still lies after the night start, such as 23:00, or is midnight on D+1, the assignment stays as it is now and the hours shrink to fit. If only an end was typed and there was no start, the new start simply completes the range.

Unticking clears Start today and leaves Bis alone. An end of 06:00 on the following day would then read as 06:00 on D, a time nobody entered for that day. I note whether the end is past midnight before the flag is written, since afterwards the question can no longer be answered, and clear Bis after the start is gone. The hours stay, so ticking the box again brings the same shift back if it began at the configured night start. A plain 00:00 end is the end of the day and is not dropped.

CalcBis has a related problem that does not depend on the flag. An ordinary row starting at 18:00 with 8 hours arrives at 02:00 on D+1, is re-dated to D and becomes -16 hours. Here there is no typing mistake to suspect, only an end the row cannot hold. I compare the computed end with its re-dated form and leave Bis empty when the days differ, so the 8 hours survive. The same holds for 25 hours from 22:00 on a night row: they stay 25 and the 24-hour check can mark them, where re-dating would shrink them to 1.

A limit remains at exactly 24 hours. From 22:00 that reaches 22:00 on D+1, which the rule cannot tell apart from 22:00 on D, so the hours stay and the end is empty. From 00:00 the end is midnight on D+1 and can still be shown. I accept that rather than widen the rule, because an end equal to the start, except at 00:00, already means an empty duration here.

Once a row spans two days, Datum alone no longer says where its hours belong. IsEndeAmFolgetag answers the simple question, and GetStundenGeleistetAmTag gives each day's share. The position of the pause is not recorded, so I spread it over the whole span; 22:00 to 06:00 with 7.5 worked hours gives 1.875 and 5.625. The first day is computed as the remainder, so the two parts add up to StundenGeleistet. Both are methods, like HasAuftrag, because a new public property might turn up as a column in bound grids. The policies already use HasAuftrag and IsAbzurechnenReadonly, and neither changes.

Tests should pin both entry routes for 22:00 to 06:00, the unchanged 22:00 to 00:00 case with its 2 hours, and an unmarked row with the end before the start. For the checkbox I want the 08:00 to 16:30 example, an end of 23:00 that survives, an end typed without a start, and a full round trip through unticking. Then 18:00 plus 8 hours on an ordinary row, 25 hours on a night row, and the day split including a date outside the shift, which gives 0. It still has to be checked that every table feeding this class carries the Nachtarbeit column, because reading Bis now depends on it.

@@ -6,6 +6,11 @@
  * this cycle once a recomputed value equals the stored one. The private three-argument
  * OnPropertyChanged reacts only to StundenGeleistet, which it uses to keep StundenAbzurechnen in
  * step. Options must be set before the cost or night-work paths run.
+ *
+ * A row normally lies within Datum, where an end of 00:00 means the end of that day. Only a row
+ * marked as Nachtarbeit may run past midnight: an end whose time is before the start time then
+ * belongs to the following day. Hours that lead to an end the row cannot express keep their value
+ * and leave Bis empty.
  */
 namespace VELVORA.GEObüro.Tagebuch.Models
 {
@@ -184,7 +189,9 @@
             var date = Datum.Value.Date;
             // An end time of exactly 00:00 means the end of the day. With Datum on day D, a shift
             // from 22:00 to 00:00 ends at 00:00 on day D+1 and lasts 2 hours.
-            if (!midnightIsCurrentDay && IsTimeMidnight(datetime))
+            // On a night-work row an end before the start time belongs to day D+1 as well, so a
+            // shift from 22:00 to 06:00 lasts 8 hours.
+            if (!midnightIsCurrentDay && (IsTimeMidnight(datetime) || IsEndeNachMitternacht(datetime)))
                 date = date.AddDays(1);
 
             return date;
@@ -203,13 +210,48 @@
         private bool IsTimeMidnight(DateTime value) => 
             value.Hour == 0 && value.Minute == 0;
 
+        /// <summary>
+        /// Compares only hours and minutes. The day and the seconds are ignored, so 22:00:00 is
+        /// not before 22:00:30.
+        /// </summary>
+        private bool IsTimeBefore(DateTime value, DateTime reference) =>
+            value.Hour < reference.Hour
+            || (value.Hour == reference.Hour && value.Minute < reference.Minute);
+
+        /// <summary>
+        /// Tells whether an end time belongs to the day after Datum because the shift runs past
+        /// midnight. This is limited to night work: on any other row an end before the start is
+        /// more likely a typing mistake than a shift of almost a whole day. An end of exactly
+        /// 00:00 is the end of Datum and does not count.
+        /// </summary>
+        private bool IsEndeNachMitternacht(DateTime ende)
+        {
+            if (!Nachtarbeit || IsTimeMidnight(ende))
+                return false;
+
+            // Only the time of day matters here, so the column is read directly. The Start getter
+            // could write a corrected date to the row, which reading an end must not cause.
+            var start = GetValue<DateTime?>("start_Uhrzeit");
+            return start.HasValue && IsTimeBefore(ende, start.Value);
+        }
+
+        /// <summary>
+        /// An end can be kept only if re-dating leaves it on its day. For example, 02:00 on the
+        /// day after Datum fits a night shift that starts at 22:00, but not an ordinary row, where
+        /// it would be read as 02:00 on Datum.
+        /// </summary>
+        private bool IsBisDarstellbar(DateTime bis) =>
+            !IsDateDifferent(bis, SetDate(bis, false));
+
         public DateTime? Bis
         {
             get
             {
                 var date = GetValue<DateTime?>();
                 // The getter re-dates on every read but, unlike Start, never writes the corrected
-                // value back to the row.
+                // value back to the row. On a night-work row the day also depends on the start
+                // time, so the result can move by a day when Start changes, although this column
+                // has not been touched.
                 return SetDate(date, false); // Date could be stored wrongly (too much/little) in database
             }
             set
@@ -220,7 +262,8 @@
                 var before = Bis;
 
                 // Uses the end-time rule, so a midnight end moves to the next day before it is
-                // stored.
+                // stored. The same holds for a night-work end before the start time. If Start is
+                // still empty, the end stays on Datum and the getter moves it once Start is known.
                 value = SetDate(value, false);
                 SetValue(value);
 
@@ -442,11 +485,20 @@
                     return;
 
                 var before = Nachtarbeit;
+                // Has to be asked before the write, because without night work no end is read as
+                // belonging to the following day.
+                var endeAmFolgetagBefore = IsEndeAmFolgetag();
 
                 SetValue(value);
                 // Runs before the notice, so turning night work on or off already resets Start and
-                // recomputes the hours.
+                // brings the hours and the end in line with it.
                 OnNachtarbeitChanged();
+
+                // Only possible when night work is turned off. The end would now be read as an
+                // early time on Datum, which nobody entered. The worked hours are kept.
+                if (endeAmFolgetagBefore)
+                    Bis = null;
+
                 OnPropertyChanged("Nachtarbeit", before, Nachtarbeit);
             }
         }
@@ -486,7 +538,9 @@
 
         /// <summary>
         /// A null pause counts as 0. For example, 20 worked hours plus a 5-hour pause gives 25,
-        /// which marks the row with an error. Dropping back to 24 or less clears the error.
+        /// which marks the row with an error. Dropping back to 24 or less clears the error. This
+        /// also works for rows with a start, because CalcBis leaves Bis empty for such hours
+        /// instead of wrapping them around to a shorter duration.
         /// </summary>
         private void VerifyTime()
         {
@@ -505,15 +559,57 @@
         private void OnNachtarbeitChanged()
         {
             // Turning night work off clears the start, which leaves Bis null on the next
-            // recalculation. Turning it on needs Datum and Options.NachtzeitStart to have values,
-            // because .Value on a null nullable throws InvalidOperationException.
+            // recalculation.
             if (!Nachtarbeit)
+            {
                 Start = null;
+                return;
+            }
+
+            var nachtBeginn = GetNachtBeginn();
+
+            if (IsBisAusStundenAbzuleiten(nachtBeginn))
+                SetStartAndKeepStunden(nachtBeginn);
             else
-            {
-                var datum = Datum.Value;
-                Start = new DateTime(datum.Year, datum.Month, datum.Day, TimeConverter.ConvertFloat2Stunden(Options.NachtzeitStart.Value), TimeConverter.ConvertFloat2Minuten(Options.NachtzeitStart.Value), 0);
-            }
+                Start = nachtBeginn;
+        }
+
+        /// <summary>
+        /// The configured start of the night shift on Datum. Needs Datum and
+        /// Options.NachtzeitStart to have values, because .Value on a null nullable throws
+        /// InvalidOperationException.
+        /// </summary>
+        private DateTime GetNachtBeginn()
+        {
+            var datum = Datum.Value;
+            var nachtzeitStart = Options.NachtzeitStart.Value;
+
+            return new DateTime(datum.Year, datum.Month, datum.Day, TimeConverter.ConvertFloat2Stunden(nachtzeitStart), TimeConverter.ConvertFloat2Minuten(nachtzeitStart), 0);
+        }
+
+        /// <summary>
+        /// Decides whether the hours or the end survive when the start moves to the night start.
+        /// A range such as 08:00 to 16:30 is over before the night begins, so its hours are kept
+        /// and the end has to follow. An end after the night start stays, and so does an end that
+        /// was entered without any start, because it can only be meant for the night shift.
+        /// </summary>
+        private bool IsBisAusStundenAbzuleiten(DateTime nachtBeginn)
+        {
+            if (!(Bis is DateTime bis))
+                return true;
+
+            return Start.HasValue && bis <= nachtBeginn;
+        }
+
+        private void SetStartAndKeepStunden(DateTime start)
+        {
+            // The old end goes first. Otherwise the start hook would calculate with it and
+            // overwrite the hours that are to be kept.
+            Bis = null;
+            Start = start;
+
+            // For example, 8 hours plus a 0.5-hour pause from 22:00 end at 06:30 on the next day.
+            CalcBis();
         }
 
         /// <summary>
@@ -534,7 +630,8 @@
         private void CalcStundenGeleistet()
         {
             // Runs only when both ends are known. For example, 08:00 to 16:30 with a 0.5-hour
-            // pause gives IstDauer 8.0.
+            // pause gives IstDauer 8.0. On a night-work row Bis is already on the following day
+            // where necessary, so 22:00 to 06:00 without a pause gives 8.0 too.
             if (Start is DateTime start && Bis is DateTime bis)
                 IstDauer = (float)(bis - start).TotalHours - Pause.GetValueOrDefault();
         }
@@ -542,7 +639,18 @@
         private void CalcBis()
         {
             // A duration of zero or less, or no start, clears the end time.
-            Bis = Start == null || !(IstDauer > 0) ? null : AddStundenGeleistetToStart();
+            if (Start == null || !(IstDauer > 0))
+            {
+                Bis = null;
+                return;
+            }
+
+            var bis = AddStundenGeleistetToStart();
+
+            // An end that would be re-dated onto another day must not reach the Bis setter. The
+            // hours would be recalculated from the wrong day, so that 8 hours from 18:00 on an
+            // ordinary row became -16. The entered hours are kept and the end stays empty.
+            Bis = bis.HasValue && IsBisDarstellbar(bis.Value) ? bis : null;
         }
 
         private DateTime? AddStundenGeleistetToStart()
@@ -576,6 +684,47 @@
 
         public bool HasAuftrag() => AuftragId.HasValue;
         public bool HasValueInVonBis() => Start.HasValue && Bis.HasValue;
+
+        /// <summary>
+        /// True when a night shift ends after midnight, on the day after Datum. An end of exactly
+        /// 00:00 is the end of Datum and gives false.
+        /// </summary>
+        public bool IsEndeAmFolgetag() =>
+            Datum.HasValue && Bis is DateTime bis && IsEndeNachMitternacht(bis);
+
+        /// <summary>
+        /// Returns the part of StundenGeleistet that falls on the given calendar day, and 0 for a
+        /// day the row does not touch or when there is no Datum. Without an end on the following
+        /// day all hours belong to Datum. For example, 22:00 to 06:00 without a pause gives 2
+        /// hours on Datum and 6 on the day after.
+        /// </summary>
+        public float GetStundenGeleistetAmTag(DateTime tag)
+        {
+            if (Datum == null)
+                return 0;
+
+            var datum = Datum.Value.Date;
+            var folgetag = datum.AddDays(1);
+
+            if (tag.Date != datum && tag.Date != folgetag)
+                return 0;
+
+            var stundenFolgetag = GetStundenGeleistetAb(folgetag);
+
+            // Datum gets the remainder, so both days add up to StundenGeleistet.
+            return tag.Date == folgetag ? stundenFolgetag : StundenGeleistet - stundenFolgetag;
+        }
+
+        private float GetStundenGeleistetAb(DateTime mitternacht)
+        {
+            if (!IsEndeAmFolgetag() || !(Start is DateTime start) || !(Bis is DateTime bis))
+                return 0;
+
+            // It is not known when the pause was taken, so it is spread evenly over the shift.
+            var anteil = (bis - mitternacht).TotalHours / (bis - start).TotalHours;
+            return (float)(StundenGeleistet * anteil);
+        }
+
         /// <summary>
         /// Billable hours are read-only without an order, or while they equal the worked hours.
         /// </summary>
